Dragging several pictures or PDFs onto the main window in document mode opens only the first one; every other file in the drop is silently ignored, even when the layout shows two or four document windows side by side. Teachers who want to compare several pages have to drag them one at a time and click each window first. In a multi-screen layout, the first file should open in the window it was dropped on. Each further file should open in the next visible window. A single-screen layout should behave exactly as it does now.

Today MainForm_DragDrop does everything inside one switch on frame.AppMode, where only the AppMode.Doc case does anything. It turns the drop coordinates into a screen point and walks wnds.KoWindows to find the first visible window whose screen rectangle contains it. That window becomes wnds.SelectedWindowIndex. Then it takes element [0] of the FileDrop string array and runs the long load sequence on it: open it in place or copy it to PDFSavePath or PictureSavePath, store it in frame.CurFilePath, clear the matching Measured lists, call AddDemarcateFromImage and refresh the drop-down. The comment above the DocfileName assignment says plainly that any further paths are ignored. That is the gap. The data for a multi-file drop is already there, and the layout often has free windows to put it in.

The smallest way to reuse the load sequence is to put it behind a method that loads one file into the currently selected window. Moving the whole try body would mean re-indenting about seventy lines. Wrapping it in a foreach in place would also re-indent it. Instead I split the method just above the DocfileName line. The window-hit test and the new multi-file loop go into a fresh MainForm_DragDrop. The lower part becomes LoadDroppedDocument(string fileName), which keeps its own switch (frame.AppMode) with the case AppMode.Doc block. Because of that, the try body stays at exactly its current indentation and nothing inside it has to move. The handler keeps its name, so the designer wiring to MainForm_DragDrop still holds.

LoadDroppedDocument has to tell the caller whether to keep going, so it returns bool. A local loaded starts false and is set to true as the last statement of the try, right after Docmeasure_cbSelsetDiaoDin_DropDown. The method returns it after the switch. The catch keeps its MessageBox text unchanged and leaves loaded false. The early return inside the MsgFromIni2(39) switch, for results 0, 2 and 3, becomes return false. Result 1, which deletes the old copy through olv, and the default path behave as before. Outside AppMode.Doc the switch has no matching case and the method returns false, the same "nothing happens" as the old handler.

The new handler first returns at once when frame.AppMode is not AppMode.Doc. That keeps the old rule that window selection only happens in document mode. It then reads the FileDrop array with as string[] and returns if it is null or empty. In the old code a null there was dereferenced outside the try. MainForm_DragEnter only accepts drops where FileDrop is present, so this is mostly defensive. I still need the array in a local anyway to index past [0].

The window-hit loop is copied as is, with its comments reflowed to the shallower indentation. I keep its existing quirk of measuring every window with window 0's ClientRectangle. Changing how the target window is found is not part of this request, and the first file must still land exactly where it does today.

For the remaining files I walk forward from wnds.SelectedWindowIndex + 1. I skip any window whose KoWindows[next].Visible is false, because that is the same visibility test the hit loop uses. Each further file goes to the next visible window, which then becomes SelectedWindowIndex, because the load sequence reads SelectedWindowIndex everywhere. That covers KoSetParam, KoNewDocument, listLabel, the Measured switch and the final AddDemarcateFromImage. Files beyond the last visible window are ignored, just as extra files are ignored today. I considered wrapping around to window 0 when the drop starts in a later window. I decided against it, because a file could then overwrite a window that sits before the drop target, and the user would not expect that. I could also have gone through wnds.VisibleWindowIndex. But indexing KoWindows directly keeps the order obvious and uses only members this handler already touches.

A single-screen layout, where wnds.ScreenNumber == 1, stops after the first file. There is only one window to fill there, and the explicit check leaves that case byte-for-byte the same in effect. The handler also stops as soon as any load returns false. If the user cancels the overwrite prompt for one file, cancelling the rest of that drop is the closest match to the old meaning of "abandon the drop". If a file throws and shows the format message, continuing would risk a stack of identical message boxes. So a failure ends the drop too, and any windows already loaded keep their new documents.

Two visible side effects follow. After a multi-file drop, SelectedWindowIndex is the last window that received a file, not the one under the cursor. DocfileName holds the last file's path. Both are simply what running the single-file sequence once per file produces, and nothing in the handler read them after the load.

Example one is a four-window layout with all windows visible, where a.jpg, b.jpg and c.pdf are dropped on window 1. Today window 1 opens a.jpg, SelectedWindowIndex stays 1, and the other two files are discarded. With the new code window 1 gets a.jpg, window 2 gets b.jpg and window 3 gets c.pdf. Each window's Measured_output and Measured_delSave lists are cleared, and SelectedWindowIndex ends at 3. If c.pdf already exists in PDFSavePath and the prompt returns 2, windows 1 and 2 keep their new files, window 3 is untouched, and the handler stops.

Example two is a two-window layout where windows 0 and 1 are visible and 2 and 3 are not, with the same three files dropped on window 0. Window 0 gets a.jpg and window 1 gets b.jpg. Then next moves to 2 and 3, both are skipped, the loop reaches KoWindows.Count and breaks, and c.pdf is ignored. In a single-screen layout the same drop opens only a.jpg, as today.

Two comments need to change. The one claiming that further paths are always ignored moves above the new loop and describes the forward fill. The overwrite-prompt comment now says the result abandons this file and the rest of the drop. A test should pin down that the first file always goes to the hit-tested window. It should check that invisible windows are skipped in index order and that extra files past the last visible window are dropped. It should also cover that ScreenNumber 1 loads exactly one file, and that a cancel or a format error stops the remaining files while leaving earlier windows loaded.

@@ -52,26 +52,48 @@
 
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Only AppMode.Doc has a case, so a drop in any other mode does nothing.
+            // Only AppMode.Doc handles drops, so a drop in any other mode does nothing.
+            if (frame.AppMode != AppMode.Doc) return;
+            string[] files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null || files.Length == 0) return;
+            // e.X and e.Y are screen coordinates, so each window's rectangle is converted to
+            // screen space before the test.
+            Point point = new Point(e.X, e.Y);
+            for (int i = 0; i < wnds.KoWindows.Count; i++) {
+                // Each window's screen rectangle uses window 0's client area size. The first
+                // visible match becomes the selected window; if none matches, the current
+                // selection is kept.
+                if (wnds.KoWindows[i].RectangleToScreen(wnds.KoWindows[0].ClientRectangle).Contains(point)) {
+                    if (wnds.KoWindows[i].Visible) {
+                        wnds.SelectedWindowIndex = i;
+                        break;
+                    }
+                }
+            }
+            // The first file opens in the selected window. A single-screen layout uses only that
+            // file; otherwise each further file opens in the next visible window after the
+            // previous one, in window order, and becomes the selected window. Files beyond the
+            // last visible window are ignored, and a file that is abandoned or fails to load
+            // stops the rest of the drop.
+            if (!LoadDroppedDocument(files[0]) || wnds.ScreenNumber == 1) return;
+            int next = wnds.SelectedWindowIndex + 1;
+            for (int f = 1; f < files.Length; f++) {
+                while (next < wnds.KoWindows.Count && !wnds.KoWindows[next].Visible) next++;
+                if (next >= wnds.KoWindows.Count) break;
+                wnds.SelectedWindowIndex = next++;
+                if (!LoadDroppedDocument(files[f])) break;
+            }
+        }
+
+        private bool LoadDroppedDocument(string fileName)
+        {
+            // Loads fileName into the selected window and reports whether it was loaded. It
+            // returns false outside AppMode.Doc, when the overwrite prompt abandons the file, or
+            // when loading throws.
+            bool loaded = false;
             switch (frame.AppMode) {
                 case AppMode.Doc: {
-                        // e.X and e.Y are screen coordinates, so each window's rectangle is
-                        // converted to screen space before the test.
-                        Point point = new Point(e.X, e.Y);
-                        for (int i = 0; i < wnds.KoWindows.Count; i++) {
-                            // Each window's screen rectangle uses window 0's client area size. The
-                            // first visible match becomes the selected window; if none matches,
-                            // the current selection is kept.
-                            if (wnds.KoWindows[i].RectangleToScreen(wnds.KoWindows[0].ClientRectangle).Contains(point)) {
-                                if (wnds.KoWindows[i].Visible) {
-                                    wnds.SelectedWindowIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                        // Only the first dropped file is used; any further paths in the drop are
-                        // ignored.
-                        DocfileName = (e.Data.GetData(DataFormats.FileDrop, false) as string[])[0];
+                        DocfileName = fileName;
                         try {
                             // Compares the dropped file's grandparent folder with the parent of
                             // PictureSavePath. For example, PictureSavePath X\Pic and a file
@@ -106,15 +128,15 @@
                                 string savefile = Path.Combine(savepath, Path.GetFileName(DocfileName));
                                 if (File.Exists(savefile)) {
                                     // Asked only when a file with the same name is already in the
-                                    // target folder. Results 0, 2 and 3 abandon the drop before
-                                    // anything is loaded. Result 1 deletes the existing copy
-                                    // through olv and goes on. Any other value goes on without
-                                    // deleting.
+                                    // target folder. Results 0, 2 and 3 abandon this file before
+                                    // anything is loaded, which also stops the rest of the drop.
+                                    // Result 1 deletes the existing copy through olv and goes on.
+                                    // Any other value goes on without deleting.
                                     switch (MsgFromIni2(39)) {
                                         case 0:
                                         case 2:
                                         case 3:
-                                            return;
+                                            return false;
                                         case 1:
                                             olv.DelteFilesFromFilePath(savefile);
                                             break;
@@ -147,11 +169,13 @@
                             // Calls the drop-down handler with null arguments so its list is
                             // refreshed for the new document.
                             Docmeasure_cbSelsetDiaoDin_DropDown(null,null);
+                            loaded = true;
                         }
                         catch (Exception) { MessageBox.Show("文件格式不对"); }
                     }
                     break;
             }
+            return loaded;
         }
         private void Videosourceplay_MouseUp(object sender, MouseEventArgs e)
         {
